The automatic credential step of the wizards accepts any number of selected credentials. Its validity comes only from the inner credential control, so a wizard that can take only so many has no way to say so, and the user gets no hint on the page.

Let a wizard optionally give this step a maximum. While more are selected, the step must count as invalid. The subtitle should show the selected count against the maximum and follow both as they change while the page is on screen. A maximum below one should be refused. Without a maximum, the step must behave exactly as today.

The page takes its validity straight from `m_credentialCtl.IsStateValid` and has no say of its own. Whatever the inner control accepts, the step accepts. The page does expose the selection through `SelectedItems`, so a wizard can count what came out of it, but only once it chooses to look. Nothing in the step itself can express that the selection is too large.

The subtitle is the other half of the gap. `BeforeShowing` writes an empty string there, purely so that text from another page does not linger. That space is free on this step, and it is the natural place to tell the user where they stand. Blocking the step without any explanation would be worse than not blocking it, so I want the limit and its display to arrive together.

I put the limit on the page as a nullable property, `MaximumSelectionCount`, with null meaning no limit. A constructor parameter would also work, but the limit may depend on something chosen in an earlier step, and the two wizards that use this page build it with three arguments and keep it in a readonly field. A property leaves those constructions alone and can be set later. Pushing the limit down into the inner control is the other option, but the page already has the selection, the validity and the dialog within reach, so the control does not need to learn about it.

The validity check asks the control first and then compares the count. The limit can therefore only narrow the answer, never turn an invalid state into a valid one. Take a limit of 10 and 12 selected credentials that the control accepts. Today there is no limit to give, and the page answers true. With the new lines it answers false and the subtitle reads "12 / 10". With 3 selected, it answers whatever the control answers and the subtitle reads "3 / 10". Exactly 10 is still allowed, since the comparison is less than or equal.

I use a bare "count / maximum" text on purpose. The titles of this page go through `TLanguage.GetString` with a numeric identifier, and a full sentence would need a new entry in those resources. Two numbers and a slash need no translation and are short enough for a subtitle.

Keeping the subtitle current needs some care about timing. `OnCredentialsStateChanged` is where the page hears about the control, so the refresh belongs there, before the state machine is told. But `AfterHiding` calls `Uninitialize`, and the control may well raise its event while it empties itself. By then the dialog may already belong to another page, and writing a count would overwrite that page's subtitle. I therefore keep a flag that goes up in `BeforeShowing` after `Initialize`, and comes down before `Uninitialize`. Events during `Initialize` do not write the subtitle either; the explicit refresh right after covers them. The state machine keeps being notified in all these cases, as now.

Setting the limit while the page is on screen has to count as a state change too, otherwise the subtitle and the forward navigation could be stale until the next click. The setter refreshes the subtitle and notifies the state machine, but only when the page is shown and the value really differs. Lowering the limit below the current count does not drop any picks; the page just becomes invalid until the user deselects enough. A limit of zero or less would make a step that can never usefully be completed, so the setter throws `ArgumentOutOfRangeException` for it.

Without a limit, the behaviour has to be identical. Validity stops at the control's answer because the null case short-circuits before the selection is read. The subtitle is set to an empty string on showing, and the event handler does not touch it afterwards. Neither the cardholder wizard nor the credential wizard sets a limit, so both keep what they have until someone decides on a number for them. Two things remain to be checked in the inner control: that it raises its event on every change of selection, not only when its validity flips, and that its `SelectedItems` is never null while the page is shown.

Tests should pin down the null default with any count, the boundary at the limit and one above it, and a control that is invalid while under the limit. They should also cover changing the limit while shown and back to null, which must clear the subtitle, the refusal of 0, and an event raised during `Uninitialize`, which must leave the subtitle alone.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public partial class AutomaticCredentialPage : WizardPageBase
 	{
+		// Maximum number of credentials that can be selected, or null when there is no limit.
+		private int? m_maximumSelectionCount;
+
+		// True while this page is on screen and may write the subtitle of the dialog.
+		private bool m_isPageShown;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AutomaticCredentialPage"/> class.
 		/// </summary>
@@ -23,10 +29,41 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of credentials that can be selected.
+		/// Null, the default, means that there is no limit.
+		/// </summary>
+		public int? MaximumSelectionCount
+		{
+			get { return m_maximumSelectionCount; }
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (m_maximumSelectionCount != value)
+				{
+					m_maximumSelectionCount = value;
+					if (m_isPageShown)
+					{
+						UpdateSubtitle();
+						StateMachine.StateChanged(Identifier);
+					}
+				}
+			}
+		}
+
         public override bool IsStateValid
 		{
-			// Validity is delegated entirely to the inner credential control.
-			get { return m_credentialCtl.IsStateValid; }
+			// The inner credential control decides first; the optional limit can only narrow its answer.
+			get
+			{
+				return m_credentialCtl.IsStateValid
+					&& (!m_maximumSelectionCount.HasValue || SelectedItems.Count <= m_maximumSelectionCount.Value);
+			}
 		}
 
 		/// <summary>
@@ -52,8 +89,21 @@
             }
         }
 
+        private void UpdateSubtitle()
+        {
+            // Shows the selected count against the limit, or nothing when there is no limit.
+            StateMachine.WizardDialog.StepSubtitle = m_maximumSelectionCount.HasValue
+                ? string.Format("{0} / {1}", SelectedItems.Count, m_maximumSelectionCount.Value)
+                : "";
+        }
+
         private void OnCredentialsStateChanged(object sender, EventArgs e)
 		{
+			if (m_isPageShown && m_maximumSelectionCount.HasValue)
+			{
+				UpdateSubtitle();
+			}
+
 			// Reports a state change of this page to the state machine, keyed by this page's
 			// identifier.
 			StateMachine.StateChanged(Identifier);
@@ -65,8 +115,9 @@
             // show and hide forms a pair.
             m_credentialCtl.Initialize(Workspace);
             StateMachine.WizardDialog.StepTitle = StepTitle;
-            // The subtitle is cleared so text set by another page does not stay on screen.
-            StateMachine.WizardDialog.StepSubtitle = "";
+            // The subtitle is always written so text set by another page does not stay on screen.
+            m_isPageShown = true;
+            UpdateSubtitle();
         }
 
         /// <summary>
@@ -74,6 +125,9 @@
         /// </summary>
         public override void AfterHiding()
         {
+            // From here on the subtitle may belong to another page, even if the control still raises events.
+            m_isPageShown = false;
+
             // The control is released before the base hiding logic runs.
             m_credentialCtl.Uninitialize();
 
